The sale countdown and the header countdown show only the largest whole unit of the time left. A sale with one day and 23 hours to go reads the same as one with exactly one day to go, so players cannot tell how much time they really have.

Add a setting, adjustable per timer in the inspector, that also shows the next smaller unit: hours after days, minutes after hours, seconds after minutes. Show that unit even when it is zero. It must be off by default, so existing timers read exactly as they do today. The final-minute text stays as it is.

In the sale and header modes the display picks one branch by size and prints a single floored number. From a day upwards it divides TimeCounter by 86400 and prints only 日, from an hour it prints only 時間, and from a minute only 分. Everything below that unit is thrown away. The rounding is deliberate, as the comment above the sale branches says, but it leaves the text at its least precise just after a unit boundary. In the last stretch before dropping to hours, the word "1日" covers anything from 24 hours to almost 48.

Take a counter of 172799 seconds, one second short of two days. The header branch now computes 1 and prints "1日", and the sale branch prints "セール終了まであと1日" followed by AddText. At 86400 seconds the output is identical, although nearly a full day has gone. With the setting on, the first value reads "1日23時間" in the header and the second reads "1日0時間". The sale text gains the same piece, placed between the day count and AddText so that the suffix still closes the sentence.

I make this an opt-in public bool next to AddText, because that is how this component is already configured, and a bool that starts as false leaves timers that never set it alone. HeaderController starts its timer with StartTimer and a single parsed number of seconds, so an extra required parameter would break that call. An additional overload would work, but whether a label has room for a longer string is a matter of layout, and that is better decided on the object in the inspector than at each call. Switching the longer form on for everyone would risk overflowing labels that were probably sized for one number and one unit.

The smaller unit comes from one private helper that both modes share. The alternative is to write a second set of format strings inside each of the six branches, which would double a chain that already exists twice. The helper builds a TimeSpan from the truncated counter and returns hours, minutes or seconds depending on which larger part is nonzero. Its tests on Days, Hours and Minutes match the 86400, 3600 and 60 thresholds of the calling branches, since both sides start from (int)TimeCounter within the same frame. The two numbers therefore cannot disagree about which unit comes first.

The helper's result goes in as a second format argument instead of being concatenated into the format string. When the setting is off it is an empty string, so the {1} placeholder contributes nothing and the output equals today's character for character. AddText remains part of the format string exactly as now.

Zero needs a decision. At 3600 seconds I print "1時間0分" and do not drop back to "1時間". Dropping it would make the label shrink for a minute and then grow again, and a reader could not tell whether the minutes are zero or merely absent. Below one minute there is no smaller unit to show, so the seconds branch stays as it is, and so does the text once the counter reaches zero. The comment that says only the largest unit is shown has to be qualified, because it would otherwise be wrong whenever the setting is on.

One existing limit becomes easier to notice. TimeCounter is a float, and above 524288 seconds, a little over six days, neighbouring values are at least 0.0625 apart. Subtracting a sixtieth of a second there rounds back to the same value, so the counter stands still while the screen stays open. The day figure already suffers from this, and the hour figure will as well. TimeCounter is public and other code may read it, so changing its type is a separate matter.

A test should pin the text in both modes with the setting off and on, using counters a little above each boundary so that one frame's subtraction does not cross it. Useful values are just over 172000, 86400, 3600 and 60 seconds, plus one below a minute, where both settings must agree. A sale case with a non-empty AddText should confirm that the suffix comes after the smaller unit. StartTimerSp deserves a quick check too: it fills TimeCounterDouble, which the helper never reads, so the setting should have no effect there.

@@ -19,6 +19,10 @@
 	public double TimeCounterDouble;
 
     public string AddText=string.Empty;
+
+	// When on, the sale and header countdowns also show the unit below the largest one, e.g.
+	// "1日23時間" instead of "1日".
+	public bool ShowNextUnit=false;
 
 	private bool isShop=false;
 	private bool isHeader=false;
@@ -54,6 +58,25 @@
 		isSpecialShop = true;
 	}
 
+	// The unit below the largest one, floored and shown even at zero: 90061 s gives 1 hour, 3600 s
+	// gives 0 minutes. Empty when ShowNextUnit is off or less than a minute remains.
+	private string NextUnitText ()
+	{
+		if (!ShowNextUnit) {
+			return string.Empty;
+		}
+
+		System.TimeSpan ts = new System.TimeSpan (0, 0, (int)TimeCounter);
+		if (ts.Days >= 1) {
+			return string.Format ("{0:0}時間", ts.Hours);
+		} else if (ts.Hours >= 1) {
+			return string.Format ("{0:0}分", ts.Minutes);
+		} else if (ts.Minutes >= 1) {
+			return string.Format ("{0:0}秒", ts.Seconds);
+		}
+		return string.Empty;
+	}
+
 	void Update ()
 	{
 		if (isShop) {
@@ -61,14 +84,14 @@
 			// Clamping at zero lets the final branch be reached and then stay there.
 			TimeCounter = Mathf.Max (TimeCounter, 0.0f);
 
-			// Only the largest whole unit is shown, floored: 90061 s gives 1 day, 3599 s gives 59
-			// minutes.
+			// The largest whole unit is shown, floored: 90061 s gives 1 day, 3599 s gives 59
+			// minutes. NextUnitText adds the unit below it when ShowNextUnit is on.
 			if ((int)TimeCounter >= 1 * 60 * 60 * 24) {
-				Timer.text = string.Format ("セール終了まであと{0:0}日"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60 * 60 * 24))).ToString ();
+				Timer.text = string.Format ("セール終了まであと{0:0}日{1}"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60 * 60 * 24)), NextUnitText ()).ToString ();
 			} else if ((int)TimeCounter >= 1 * 60 * 60) {
-				Timer.text = string.Format ("セール終了まであと{0:0}時間"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60 * 60))).ToString ();
+				Timer.text = string.Format ("セール終了まであと{0:0}時間{1}"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60 * 60)), NextUnitText ()).ToString ();
 			} else if ((int)TimeCounter >= 1 * 60) {
-				Timer.text = string.Format ("セール終了まであと{0:0}分"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60))).ToString ();
+				Timer.text = string.Format ("セール終了まであと{0:0}分{1}"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60)), NextUnitText ()).ToString ();
 			} else if ((int)TimeCounter >= 1) {
 				Timer.text = string.Format ("セール終了まであと{0:0}秒"+AddText, (int)TimeCounter).ToString ();
 			} else {
@@ -81,11 +104,11 @@
 			TimeCounter = Mathf.Max (TimeCounter, 0.0f);
 
 			if ((int)TimeCounter >= 1 * 60 * 60 * 24) {
-				Timer.text = string.Format ("{0:0}日"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60 * 60 * 24))).ToString ();
+				Timer.text = string.Format ("{0:0}日{1}"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60 * 60 * 24)), NextUnitText ()).ToString ();
 			} else if ((int)TimeCounter >= 1 * 60 * 60) {
-				Timer.text = string.Format ("{0:0}時間"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60 * 60))).ToString ();
+				Timer.text = string.Format ("{0:0}時間{1}"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60 * 60)), NextUnitText ()).ToString ();
 			} else if ((int)TimeCounter >= 1 * 60) {
-				Timer.text = string.Format ("{0:0}分"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60))).ToString ();
+				Timer.text = string.Format ("{0:0}分{1}"+AddText, (int)Math.Floor((double)TimeCounter / (1 * 60)), NextUnitText ()).ToString ();
 			} else if ((int)TimeCounter >= 1) {
 				Timer.text = string.Format ("{0:0}秒"+AddText, (int)TimeCounter).ToString ();
 			} else {
